Passing a null value to Serialize or Deserialize of the VentilSharedOptions serializer ends in a bare NullReferenceException, and Deserialize reads the string before failing. A wrong type gives a cast error that doesn't say which operation was running. Both methods should reject bad values before touching the stream, with an ArgumentNullException for null, still an InvalidCastException for a wrong type, and messages naming the operation and the type.

Serialize and Deserialize both begin with a direct cast of value to VentilSharedOptions. A cast of null succeeds, so null slips past the only check there is and surfaces later as a NullReferenceException that says nothing about the argument. An object of another type does fail at the cast, but with the runtime's general message, which mentions the types and not whether the engine was writing or reading. In a serializer that is the first thing I want to know, because a bad value on the way in and a bad value on the way out have different causes.

The null case is worse in Deserialize than it looks. In the assignment to ObjectToActivate, C# evaluates e.ReadString() before it stores anything through the null valueObject. So the string is already consumed when the exception appears, and the reader has probably moved past it. In Serialize the property is read before e.Write is called, so nothing is written, yet the message is just as empty. Checking value ahead of the first read or write settles both, and the order of string first and reference second is untouched.

I want one private check that both methods share, taking the value and a word for the operation, so that the two texts cannot drift apart. Repeating the tests in each method would work, but it doubles the wording for no gain. For a wrong type I keep InvalidCastException rather than moving to ArgumentException, since any handler that already catches it goes on working. Null does change type, from NullReferenceException to ArgumentNullException; nobody should be relying on the former, but it is a difference a caller can notice. The message uses AssemblyQualifiedName, because two types with the same full name from different assemblies would otherwise produce a puzzling text.

Take Serialize with the string "abc". Today the cast throws InvalidCastException with the runtime's wording; afterwards it is the same exception type, with a message that starts "Cannot serialize VentilSharedOptions: the value is of type System.String" and goes on with the assembly. Take Deserialize with null. Today ReadString runs and then a NullReferenceException follows; afterwards an ArgumentNullException with the parameter name "value" comes first, its text containing "Cannot deserialize VentilSharedOptions: the value is null.", and no read takes place.

A valid instance, or one of a derived class, passes the as test just as it passes the cast, so the data written and read is the same. The comment in Serialize that describes the old failures becomes false and has to be reworded. Tests should pin the exception type and the operation word for null and for a wrong type in both methods, that a null given to Deserialize leaves the reader's position alone, and that an ordinary round trip still restores both properties.

@@ -67,16 +67,17 @@
 
         public void Serialize(object value, SerializeWriter e)
         {
-            // The cast throws InvalidCastException for another type; a null value throws on the
-            // first property read.
-            var valueObject = (VentilSharedOptions)value;
+            // Throws ArgumentNullException for null and InvalidCastException for another type,
+            // in both cases before anything is written.
+            var valueObject = CheckValue(value, "serialize");
             e.Write(valueObject.ObjectToActivate);
             e.WriteRef(valueObject.InternalOptions);
         }
 
         public void Deserialize(object value, SerializeReader e)
         {
-            var valueObject = (VentilSharedOptions)value;
+            // Checked before the first read, so that a bad value does not consume the string.
+            var valueObject = CheckValue(value, "deserialize");
             // The string is read first and the reference second, the same order in which Serialize
             // wrote them.
             valueObject.ObjectToActivate = e.ReadString();
@@ -84,5 +85,28 @@
         }
 
         #endregion
+
+        #region Value check
+
+        // Returns value as VentilSharedOptions, or throws an exception whose message names the
+        // operation that was given the bad value.
+        private static VentilSharedOptions CheckValue(object value, string operation)
+        {
+            var prefix = "Cannot " + operation + " VentilSharedOptions: ";
+            if (value == null)
+            {
+                throw new ArgumentNullException("value", prefix + "the value is null.");
+            }
+            var valueObject = value as VentilSharedOptions;
+            if (valueObject == null)
+            {
+                // The assembly is included to tell apart types that share a full name.
+                throw new InvalidCastException(
+                    prefix + "the value is of type " + value.GetType().AssemblyQualifiedName + ".");
+            }
+            return valueObject;
+        }
+
+        #endregion
     }
 }
